The configuration tests hardly ever check two servers at once. The settings live in static dictionaries shared by every server, so a write, a deletion or an install flag meant for one server could hit another, and most of these tests would still pass. We want cases showing that what is done to one server leaves its neighbours and the global value alone, and that a changed global value reaches only servers without their own. Servers that a test registers must also leave the shared list when an assertion fails. All existing checks stay.

The class comment says that the configuration lives in static dictionaries, and that each test therefore uses keys and servers of its own. That keeps the tests apart from one another, but it also means most of them exercise a single server in a world where no other server holds anything under the same key. The interesting property of a per-server store, that servers do not disturb each other, is touched only at the edges.

The port case is the nearest to it. It writes "1500" for one server, reads "1500" back, and then checks that a brand new server still reads the global "1433". This catches a server write that spills into the global value. It does not catch a second server's write replacing the first one's, because no second server ever writes that key.

The deletion case is weaker. It stores a value for one server, empties it, and checks that the object read earlier is flagged Deleted and that a later read gives "fallback". Suppose emptying marked every entry with that name, whatever server it belonged to. Those two assertions would hold just the same, because the only entry with that name is the one that is supposed to go.

The installation folder case has the same hole with a worse consequence. It ends with ForceInstall and ForceUninstall both true for the server whose folder became D:\Apps. If the configuration class raised the flags on everything in ServerList, this test would be satisfied, while in real use one changed folder would reinstall every machine. The case also never looks at the flags before the folder calls, so it cannot tell a flag that was raised from one that was up from the start.

So I give these cases a second server and assert on it. For ports, the other server gets "1600" after the first has "1500", and I then expect "1500", "1600" and a global "1433". Under the present lines a store that let the last server win goes unnoticed; with the new ones the first server would read "1600" where "1500" is expected, and the test fails on that line.

For deletion, the other server stores "kept" under the same key before the first one is emptied. Afterwards I read its entry once and expect Deleted to be false and the value to be "kept". With the faulty store I describe above, the present assertions see a raised Deleted and "fallback" and pass, whereas the added ones see a neighbour that has been deleted too. The order matters here: writing the neighbour after the emptying would simply bring the value back and prove nothing.

The combined setter needs a third server rather than a second. The case already shows that "MAIL1" is not stored for a server when the global value is mail1. What it leaves open is the opposite branch, a value that really differs. I send "mail2" for a server of its own and expect it to be stored for that server, while the global value and the first server's value stay at mail1 and the server without an entry still reads mail1 through GetConfig. The existing test name implies this behaviour, but the setter's own code still has to be checked against it.

One relation is missing altogether: what a later change of the global value does. I add a separate case for it, because it is a rule of its own and would blur the port case. The global value goes from "10" to "30" while one server holds "20". That server must go on reading "20", and a server with nothing of its own must read "30". I also ask GetLocalConfig for the plain server with the default "none", so that a global write that copied itself into server entries, or a fallback read that did, is caught as well.

The folder case now needs two entries in ServerList, and that brings the clean-up to the front. Today the entry is taken out by the last statement of the test, after the assertions. A failing assertion throws, so that statement is never reached and the server stays in the static list for the rest of the run. With two servers and more assertions, that gets more likely and leaves more behind.

A try and finally around that one test would do, but it would indent the whole body and would have to be repeated by the next test that registers a server. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so IDisposable fits better. A small helper creates the server, puts it in ServerList and remembers its Guid in an instance list; Dispose removes exactly those Guids. I deliberately do not clear ServerList as a whole, since it is shared state and another test class may have put something there. For tests that register nothing, Dispose walks an empty list and does nothing.

In the folder case itself, I check that both flags are down on the server under test before any folder is written. That makes the later true values mean something. It does assume that a freshly constructed Server starts with both flags false, which is probably so for plain boolean members, but it is the first thing to confirm. If it were not so, the present assertions would be empty anyway, and that would be worth knowing.

I leave the neighbour in that case without any folder setting. I considered giving it C:\Apps as well, which looks more realistic, but then a raised flag could come from its own writes and the failure would be ambiguous. With nothing written, the only possible cause is the first server's folder change. I expect both of its flags to be false and its InstallationFolder to read as the given default "none". The folder names are fixed strings rather than generated keys, which is all right because every server Guid is new.

I read the flags through ServerList by Guid each time, as the case already does, instead of holding on to the Server objects. If the configuration class ever swaps the stored object for a new one, the assertions still look at what the rest of the program would see.

Two comments have to follow. The file header says that the server added to ServerList is removed at the end of its test, which becomes imprecise, and it should also mention the checks between servers. The class summary should say where the clean-up happens. No existing assertion is dropped or loosened, and List is already covered by the generic collections import at the top, so nothing new has to be imported.

@@ -2,8 +2,8 @@
  * Checks TorriraEnvironmentConfig's settings: global and per-server values, and fallback from
  * server to global. It also covers deletion by emptying a value, the need for a server in server
  * settings, server values equal to the global one, the install flags raised by a changed
- * installation folder, and encryption of setting text. The server added to ServerList is removed
- * at the end of its test.
+ * installation folder, encryption of setting text, and that a setting written for one server
+ * leaves the other servers alone. Servers added to ServerList are removed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,34 @@
 {
     /// <summary>
     /// The configuration lives in static dictionaries of TorriraEnvironmentConfig, so each test
-    /// uses keys and servers of its own.
+    /// uses keys and servers of its own. xUnit builds a new instance for every test and disposes
+    /// it afterwards, pass or fail, which takes the registered servers out of ServerList again.
     /// </summary>
-    public class EnvironmentConfigTests
+    public class EnvironmentConfigTests : IDisposable
     {
+        private readonly List<Guid> registeredServers = new List<Guid>();
+
         private static string Key(string _name)
         {
             // A GUID suffix gives each test a key that no other test or run writes.
             return _name + "_" + Guid.NewGuid().ToString("N");
+        }
+
+        private Guid RegisterServer()
+        {
+            // The install flags of a server can be read back only while ServerList holds it.
+            Guid server = Guid.NewGuid();
+            TorriraEnvironmentConfig.ServerList[server] = new Server { ServerGuid = server, ServerAddress = "127.0.0.1" };
+            registeredServers.Add(server);
+            return server;
+        }
+
+        public void Dispose()
+        {
+            foreach (Guid server in registeredServers)
+            {
+                TorriraEnvironmentConfig.ServerList.Remove(server);
+            }
         }
 
         [Fact]
@@ -44,8 +64,32 @@
 
             TorriraEnvironmentConfig.SetLocalConfig(server, null, portKey, "1500");
             Assert.Equal("1500", TorriraEnvironmentConfig.GetConfig(server, null, portKey).ConfigValue);
+
+            Guid otherServer = Guid.NewGuid();
+            TorriraEnvironmentConfig.SetLocalConfig(otherServer, null, portKey, "1600");
+            // Each server keeps the port written for it, and neither write reaches the global value.
+            Assert.Equal("1500", TorriraEnvironmentConfig.GetConfig(server, null, portKey).ConfigValue);
+            Assert.Equal("1600", TorriraEnvironmentConfig.GetConfig(otherServer, null, portKey).ConfigValue);
+            Assert.Equal("1433", TorriraEnvironmentConfig.GetGlobalConfig("", portKey).ConfigValue);
             // A server with no value of its own still reads the global 1433.
             Assert.Equal("1433", TorriraEnvironmentConfig.GetConfig(Guid.NewGuid(), null, portKey).ConfigValue);
+        }
+
+        [Fact]
+        public void Changed_global_setting_reaches_only_servers_without_a_value_of_their_own()
+        {
+            Guid ownServer = Guid.NewGuid();
+            Guid plainServer = Guid.NewGuid();
+            string key = Key("UpdateInterval");
+
+            TorriraEnvironmentConfig.SetGlobalConfig("", key, "10");
+            TorriraEnvironmentConfig.SetLocalConfig(ownServer, null, key, "20");
+            TorriraEnvironmentConfig.SetGlobalConfig("", key, "30");
+
+            Assert.Equal("20", TorriraEnvironmentConfig.GetConfig(ownServer, null, key).ConfigValue);
+            Assert.Equal("30", TorriraEnvironmentConfig.GetConfig(plainServer, null, key).ConfigValue);
+            // Reading the global value through a server does not store it for that server.
+            Assert.Equal("none", TorriraEnvironmentConfig.GetLocalConfig(plainServer, null, key, "none").ConfigValue);
         }
 
         [Fact]
@@ -54,6 +98,8 @@
             Guid server = Guid.NewGuid();
             string key = Key("RepositoryAdresse");
 
+            Guid otherServer = Guid.NewGuid();
+            TorriraEnvironmentConfig.SetLocalConfig(otherServer, null, key, "kept");
             TorriraEnvironmentConfig.SetLocalConfig(server, null, key, "http://127.0.0.1/repo");
             ConfigValues stored = TorriraEnvironmentConfig.GetLocalConfig(server, null, key);
             TorriraEnvironmentConfig.SetLocalConfig(server, null, key, "");
@@ -62,6 +108,10 @@
             // the given default.
             Assert.True(stored.Deleted);
             Assert.Equal("fallback", TorriraEnvironmentConfig.GetLocalConfig(server, null, key, "fallback").ConfigValue);
+            // Only the emptied server loses its value; the same setting of another server stays.
+            ConfigValues kept = TorriraEnvironmentConfig.GetLocalConfig(otherServer, null, key);
+            Assert.False(kept.Deleted);
+            Assert.Equal("kept", kept.ConfigValue);
         }
 
         [Fact]
@@ -90,14 +140,24 @@
             // the other server, which still reads mail1 through GetConfig.
             Assert.Equal("none", TorriraEnvironmentConfig.GetLocalConfig(otherServer, null, key, "none").ConfigValue);
             Assert.Equal("mail1", TorriraEnvironmentConfig.GetConfig(otherServer, null, key).ConfigValue);
+
+            Guid ownServer = Guid.NewGuid();
+            TorriraEnvironmentConfig.SetConfig(ownServer, null, key, "mail2");
+            // A value that does differ is stored for its server alone.
+            Assert.Equal("mail2", TorriraEnvironmentConfig.GetLocalConfig(ownServer, null, key).ConfigValue);
+            Assert.Equal("mail1", TorriraEnvironmentConfig.GetGlobalConfig("", key).ConfigValue);
+            Assert.Equal("mail1", TorriraEnvironmentConfig.GetLocalConfig(server, null, key).ConfigValue);
+            Assert.Equal("mail1", TorriraEnvironmentConfig.GetConfig(otherServer, null, key).ConfigValue);
         }
 
         [Fact]
         public void Changing_the_installation_folder_forces_a_reinstall_of_the_server()
         {
-            Guid serverGuid = Guid.NewGuid();
-            // The server is registered in ServerList so that its install flags can be read back.
-            TorriraEnvironmentConfig.ServerList[serverGuid] = new Server { ServerGuid = serverGuid, ServerAddress = "127.0.0.1" };
+            Guid serverGuid = RegisterServer();
+            Guid otherServer = RegisterServer();
+            // The flags start down, so a flag found raised below comes from the calls that follow.
+            Assert.False(TorriraEnvironmentConfig.ServerList[serverGuid].ForceInstall);
+            Assert.False(TorriraEnvironmentConfig.ServerList[serverGuid].ForceUninstall);
 
             TorriraEnvironmentConfig.SetLocalConfig(serverGuid, null, "CurrentInstallationFolder", @"C:\Apps");
             TorriraEnvironmentConfig.SetLocalConfig(serverGuid, null, "InstallationFolder", @"C:\Apps");
@@ -108,9 +168,11 @@
             Assert.True(TorriraEnvironmentConfig.ServerList[serverGuid].ForceInstall);
             Assert.True(TorriraEnvironmentConfig.ServerList[serverGuid].ForceUninstall);
             Assert.Equal(@"D:\Apps", TorriraEnvironmentConfig.GetLocalConfig(serverGuid, null, "InstallationFolder").ConfigValue);
-            // The entry is removed from the shared static list so that it does not outlast this
-            // test.
-            TorriraEnvironmentConfig.ServerList.Remove(serverGuid);
+            // No folder was written for the other registered server, so it is not reinstalled and
+            // has no folder of its own.
+            Assert.False(TorriraEnvironmentConfig.ServerList[otherServer].ForceInstall);
+            Assert.False(TorriraEnvironmentConfig.ServerList[otherServer].ForceUninstall);
+            Assert.Equal("none", TorriraEnvironmentConfig.GetLocalConfig(otherServer, null, "InstallationFolder", "none").ConfigValue);
         }
 
         [Fact]
